A JavaScript action made with the public constructor has no /JS entry until a script is assigned, so reading `Script` on it fails instead of giving an empty script. Creating an action with its script also takes two steps, because there is no constructor that accepts the script text. The encoding rules (UTF-16BE with a byte-order mark, plain or /FlateDecode by size) are also written out twice, once for loaded actions and once for assignments, and the two copies can drift apart. The wanted result: an empty script is read back from a fresh action, an action can be built directly from script text, and one set of storage rules applies everywhere.

The class keeps an action's JavaScript in a /JS stream. The internal constructor, used when a document is loaded, converts a /JS text string into a stream. The public parameterless constructor only writes /S as /JavaScript. The `Script` setter creates the stream when none exists. The getter does not check for a stream. It takes `this.CosAction[PdfNames.JS] as PdfCosStream` and reads `DecodedStream` from it at once.

That is the first gap. After `new PdfJavaScriptAction()`, /JS is absent, the `as` cast gives null, and the read of `DecodedStream` throws a null reference exception. A caller who builds an action and inspects `Script` before assigning anything gets a crash rather than the empty string. The empty string is what a missing script means everywhere else in this class: the internal constructor falls back to `""` when /JS has no value, and the setter maps null to `""`. I want the getter to follow the same rule and return `""` when there is no /JS stream.

The second gap is convenience. Building a usable action always means the parameterless constructor followed by a `Script` assignment. I plan to add a public constructor that takes the script text. It chains to the parameterless one so /S is set, then assigns through the `Script` setter. That way it goes through exactly the same storage path as any later assignment, and a null argument becomes `""` as the setter already does. Nothing else needs to change for it. The existing constructors keep their signatures, so the loading code that calls the internal constructor with a dictionary is unaffected.

The third issue is duplication, and it is the part I want to rewrite most carefully. The internal constructor and the setter each encode `"\uFEFF" + text` with `Encoding.BigEndianUnicode` and each compare the length against a literal 64. Each then either runs the bytes through `Filter.QuoteResource` and sets /Filter to /FlateDecode, or stores them plain. The two copies already differ in the details. The constructor's plain branch assigns `scriptStream.Stream = scriptBytes`. The setter's plain branch builds a new `PdfBlockStream` and writes the bytes into it. Only the setter has the rule that a stream which already carries /Filter stays on the filtered path. I will move all of this into one private static helper that takes the stream and the text. The threshold becomes a named constant with a comment, and the explanation of the 31- and 32-character boundary moves to the helper.

Using the setter's version of the logic for both paths is safe for the constructor. The constructor always works on a `new PdfCosStream()` that has no /Filter, so the extra `scriptStream[PdfNames.Filter] != null` test is false there, and the size test decides exactly as before. The one real difference is how the plain bytes are placed: a fresh `PdfBlockStream` in `InternalStream` instead of assigning `Stream`. For a newly created stream both forms probably leave the same bytes as the unfiltered content, but that still has to be checked against the stream class. A test should pin it down.

I considered keeping two helpers, or passing a flag to choose between the `Stream` and `InternalStream` forms. That would keep the divergence this change is meant to remove. I also considered letting the getter fall back to reading /JS as a text string through `SelectSolution`. After loading, the internal constructor always leaves a stream there, and the setter always writes one. A plain string could only appear if someone wrote the dictionary directly, so returning `""` for anything that is not a stream is enough and stays simple. The empty-script case in the constructor keeps its current shape: when the loaded text is `""`, the helper is not called, and the stream is left empty as today. The setter still writes the byte-order mark even for `""`, because it always calls the helper.

Some example values. A script of `app.alert(1);` has 13 UTF-16 units, so it encodes to 2 + 26 = 28 bytes. That is not more than 64, so it is stored plain by both the old and new code, and reads back unchanged. A 40-character script encodes to 2 + 80 = 82 bytes and is flate-compressed in both versions. A 31-character script gives exactly 64 bytes, and because the comparison is strictly greater-than, it stays plain. Today, `new PdfJavaScriptAction().Script` throws. With the change it returns `""`. `new PdfJavaScriptAction("x").Script` returns `"x"`, stored as the 4 plain bytes FE FF 00 78.

The getter keeps its existing decode step. It casts `DecodedStream` to `PdfBlockStream`, takes `ToArray()`, and hands the bytes to `PdfValueConverter.DecodeTextString`. I only split out the lookup so the null check can happen before it. The header comment at the top of the file says the getter relies on the internal constructor having produced a stream. That is no longer the whole story, so I will update it to say an absent /JS reads as an empty script and that both write paths share one encoder.

Tests should cover several things. Reading `Script` on a parameterless-constructed action returns `""`. The new constructor stores and returns both a short and a long script, and the long one ends up with /Filter set to /FlateDecode. The 31/32-character boundary lands on the plain and filtered sides respectively. A loaded action whose /JS was a text string reads back the same text after conversion. A stream that was filtered keeps its /Filter when a short script is assigned afterwards.

Callers that pass a dictionary to the internal constructor and then read or assign `Script` see the same text and the same stored encoding as before. The only behaviours a caller can notice are the new constructor and the getter no longer throwing on a fresh action.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JavaScript action's script in a /JS stream. The internal constructor turns a /JS that is
- * not already a stream into one, so the Script getter then finds a stream there; the setter also
- * creates the stream when it is absent. Text is encoded as UTF-16 big-endian with a leading
- * byte-order mark. Longer encodings go through Filter.QuoteResource, and /Filter is then set to
- * /FlateDecode.
+ * not already a stream into one, so the Script getter then finds a stream there; an action built
+ * without a script has no /JS yet and the getter reads it as an empty script. The setter creates
+ * the stream when it is absent. Both write paths share one encoder: text is encoded as UTF-16
+ * big-endian with a leading byte-order mark, and longer encodings go through Filter.QuoteResource,
+ * with /Filter then set to /FlateDecode.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,17 @@
 {
     public class PdfJavaScriptAction : PdfAction
     {
+        // Encoded scripts longer than this many bytes are stored with /FlateDecode.
+        private const int PlainScriptLimit = 64;
+
         public PdfJavaScriptAction() : base()
         {
             this.CosAction[PdfNames.S] = PdfNames.JavaScript;
+        }
+
+        public PdfJavaScriptAction(string script) : this()
+        {
+            this.Script = script;
         }
 
         internal PdfJavaScriptAction(PdfCosDictionary cosDictionary) : base(cosDictionary)
@@ -31,20 +40,9 @@
                 string script = cosDictionary.SelectSolution("/JS", "");
                 if (script != "")
                 {
-                    // The encoding is the mark plus two bytes per UTF-16 unit. A 31-character
-                    // script gives 2 + 62 = 64 bytes and is stored plain, while 32 characters give
-                    // 66 bytes and take the filtered path.
-                    byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + script);
-
-                    if (scriptBytes.Length > 64)
-                    {
-                        scriptStream.InternalStream = Filter.QuoteResource(new MemoryStream(scriptBytes));
-                        scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                    }
-                    else
-                    {
-                        scriptStream.Stream = scriptBytes;
-                    }
+                    // The new stream has no /Filter yet, so only the script's size decides
+                    // whether it is stored plain or filtered.
+                    WriteScript(scriptStream, script);
                 }
 
                 cosDictionary[PdfNames.JS] = scriptStream;
@@ -55,7 +53,14 @@
         {
             get
             {
-                byte[] scriptBytes = ((((this.CosAction[PdfNames.JS] as PdfCosStream).DecodedStream) as PdfBlockStream)).ToArray();
+                PdfCosStream scriptStream = this.CosAction[PdfNames.JS] as PdfCosStream;
+                if (scriptStream == null)
+                {
+                    // An action made without a script has no /JS until one is set.
+                    return "";
+                }
+
+                byte[] scriptBytes = ((scriptStream.DecodedStream as PdfBlockStream)).ToArray();
                 return Mivoza.Pdf.NetStandard.PdfValueConverter.DecodeTextString(scriptBytes, 0, scriptBytes.Length);
             }
 
@@ -73,23 +78,30 @@
                     this.CosAction[PdfNames.JS] = scriptStream;
                 }
 
-                byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
+                WriteScript(scriptStream, value);
+            }
+        }
 
-                // Once a stream carries a /Filter, it keeps taking the filtered path even for
-                // short scripts, so the stored bytes keep matching the /FlateDecode entry written
-                // here.
-                if (scriptBytes.Length > 64 || scriptStream[PdfNames.Filter] != null)
-                {
-                    scriptStream.InternalStream = Filter.QuoteResource(new MemoryStream(scriptBytes));
-                    scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                }
-                else
-                {
-                    // The short path is only taken when the stream has no /Filter entry, so the
-                    // plain bytes are read back as they are.
-                    scriptStream.InternalStream = new PdfBlockStream();
-                    scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
-                }
+        private static void WriteScript(PdfCosStream scriptStream, string script)
+        {
+            // The encoding is the mark plus two bytes per UTF-16 unit. A 31-character script
+            // gives 2 + 62 = 64 bytes and is stored plain, while 32 characters give 66 bytes and
+            // take the filtered path.
+            byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + script);
+
+            // Once a stream carries a /Filter, it keeps taking the filtered path even for short
+            // scripts, so the stored bytes keep matching the /FlateDecode entry written here.
+            if (scriptBytes.Length > PlainScriptLimit || scriptStream[PdfNames.Filter] != null)
+            {
+                scriptStream.InternalStream = Filter.QuoteResource(new MemoryStream(scriptBytes));
+                scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
+            }
+            else
+            {
+                // The short path is only taken when the stream has no /Filter entry, so the
+                // plain bytes are read back as they are.
+                scriptStream.InternalStream = new PdfBlockStream();
+                scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
             }
         }
     }
